Each time the tech center is opened, the list comes up on the units tab, even if the player was last working in traps or skills. Anyone who keeps returning to those lists has to switch tabs on every visit. The tech center should reopen on the tab the player last chose during the current run of the game. The first opening should still start on units.

InitUI finishes by showing the list with m_tabs[0] and m_unitLevelUpInfos, both fixed in the code. Nothing records which list the player was looking at, so every opening lands on units. A player who queues traps or skills pays an extra tap on each visit, and the controller has no state it could use to do better.

The choice does already pass through this class. UI_TechCenter switches tabs by calling Show with the chosen tab and the result of GetLevelUpInfos(tab.Type), so that method learns the type at the moment of the switch. Recording it there needs nothing from the screens. The cost is that a method that reads like a getter now has a side effect, so I state that in its summary. The other way would be to give InitUI a parameter for the starting tab, but UI_DB_FocusOn calls it without arguments and would then have to know the player's last tab itself. The parameterless call should keep working and simply do the right thing.

The remembered type has to be static. The controller is created on demand through Instance and is probably destroyed when the tech center closes, so an instance field would be lost just when it is needed. I keep only the UI_UnitType, not a tab or a list, because those belong to one opening and may be stale at the next. It is not saved anywhere, so a fresh start of the game begins on units again. Opening the list also needs a tab index. UI_UnitUpCell already pairs m_tabs[1] with the trap list and m_tabs[2] with the skill list, so a small GetTabIndex with the same cases as GetLevelUpInfos keeps tab and list in step.

Take a player who last chose the skill tab, so the type is UI_UnitType.Skill. Today the next InitUI passes m_tabs[0] and m_unitLevelUpInfos; with the change it passes m_tabs[2] and m_skillLevelUpInfos. On the first opening the remembered type is UI_UnitType.None, which falls to the default in both switches and gives m_tabs[0] with m_unitLevelUpInfos, exactly as now. InitUI goes through GetLevelUpInfos as well, but that only stores the same type again.

One path goes around the recording: after a cancelled research UI_UnitUpCell shows a tab and its list directly. The cell probably sits on that same tab, so the remembered type should still be right, though this is worth checking in play. The tests should pin down that a first opening shows units, that choosing Mine or Skill and opening again shows index 1 or 2 with the matching list, and that going back to units before closing brings units up next time. The reopening cases should use a new controller instance, since that is what the static field is for. The summary on InitUI names the units tab as the fixed start, so it has to change too.

@@ -12,6 +12,11 @@
     public class TechCenterCtrller : MonoBehaviour
     {
         private static TechCenterCtrller m_instance;
+
+        /// <summary>
+        /// The tab the player chose last. Static, so that it outlives the controller between two visits.
+        /// </summary>
+        private static UI_UnitType m_lastTabType = UI_UnitType.None;
 
         public ITechCenterCtrllerCallBack m_callback;
         public TechLevelUpData m_data;
@@ -55,8 +60,12 @@
             m_skillLevelUpInfos.AddRange(data.m_skills.Values);
         }
 
+        /// <summary>
+        /// The entries to list under a tab. The type is remembered as the tab to open on next time.
+        /// </summary>
         public List<ILevelUpInfo> GetLevelUpInfos(UI_UnitType type)
         {
+            m_lastTabType = type;
             switch (type)
             {
                 case UI_UnitType.Mine:
@@ -69,7 +78,24 @@
         }
 
         /// <summary>
-        /// Loads the three screens under the home land UI and opens the list on the units tab.
+        /// The place of a type's tab in UI_TechCenter.m_tabs, with the same cases as GetLevelUpInfos.
+        /// </summary>
+        private static int GetTabIndex(UI_UnitType type)
+        {
+            switch (type)
+            {
+                case UI_UnitType.Mine:
+                    return 1;
+                case UI_UnitType.Skill:
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Loads the three screens under the home land UI and opens the list on the tab chosen last,
+        /// or on the units tab the first time.
         /// </summary>
         public void InitUI()
         {
@@ -88,7 +114,8 @@
             }
             m_ui_unitDetail.Show(false, UI_UnitType.None, null);
             m_ui_unitLvUp.Show(false, null, null);
-            m_ui_techCenter.Show(true, m_ui_techCenter.m_tabs[0], m_unitLevelUpInfos);
+            int tabIndex = GetTabIndex(m_lastTabType);
+            m_ui_techCenter.Show(true, m_ui_techCenter.m_tabs[tabIndex], GetLevelUpInfos(m_lastTabType));
         }
 
         /// <summary>
